The disconnected popup only ever reveals the first two hide panels. Any further entries in RT_HidePanels are reset at the start and then stay on screen, covering the popup. An array with fewer than two entries throws an index error partway through the animation, or right away when the array is empty. The popup should reveal every configured panel in order, alternating sides as the first two do today. It should work with any number of panels, and each panel should stop exactly at its own edge rather than slightly past it.

Today the reveal is two hand-written coroutines. UpdateShowing1 reads the width of RT_HidePanels[0] and pulls its offsetMax in from the right over time. Once the move reaches the width it clears m_bRunning1, sets m_bRunning2 and starts UpdateShowing2. UpdateShowing2 does the same for RT_HidePanels[1], pushing offsetMin in from the left. The two bodies differ only in the index, the side being moved, the flag that ends the loop and the hand-off in UpdateShowing1 that starts UpdateShowing2.

That structure fixes the panel count at two. StartAnimation walks over every entry and resets its offsets to zero, so a third or fourth panel is set to cover its area fully, and nothing ever moves it again. With one entry, panel 0 reveals normally, and then UpdateShowing2 reads RT_HidePanels[1] and throws. With an empty array, UpdateShowing1 runs synchronously inside StartCoroutine up to its first yield, so RT_HidePanels[0] throws during BeginPopup itself. The class summary already warns about this, but a warning is not a fix.

A second, smaller flaw sits in the same loops. The move is computed as width times elapsed time over m_fShowSpeed and written into the offset before the comparison with the width. Take a panel 100 wide, speed 0.5 and the default interval of 0.03. If a frame lands at 0.51 s, fRight is 102 and offsetMax.x becomes -102. The rect ends up two units inverted instead of collapsing to zero. A third copy of the loop for more panels would copy that flaw too, so I want one panel routine that clamps the move to the width.

I am choosing one generic routine that reveals a single panel by index, plus a driver that walks the array. Even indexes shrink from the right and odd indexes from the left. That keeps panel 0 and panel 1 exactly as they are and extends the alternating cross pattern to later entries. I also considered keeping the chain style, where each coroutine starts the next one through StartCoroutine. It would need one coroutine per index or a recursive start. That spreads the running state over several coroutines and makes the order harder to follow.

The driver does not start a new Unity coroutine for each panel. It drives the panel enumerator by hand, with MoveNext in a loop and a yield of each Current. This matters for timing. The current code starts UpdateShowing2 in the same frame that panel 0 finishes, so panel 1's first step, with zero elapsed time, runs immediately. A nested yield on StartCoroutine could add a frame between panels depending on scheduling. Pumping the enumerator keeps everything inside one coroutine and starts the next panel in the same step. StopAllCoroutines in StopAnimation also still stops the whole sequence, because there is only the one coroutine.

UpdateShowing1 and UpdateShowing2 are public and other code may start them, so they stay with the same signatures. UpdateShowing1 returns the driver starting at index 0. StartAnimation keeps calling it unchanged, and it reveals everything. UpdateShowing2 returns the driver starting at index 1, which matches what it did before and also continues with any later panels. A start index at or past the array length simply does nothing, because the loop condition fails at once.

m_bRunning1 and m_bRunning2 are protected, so a subclass may read them. I keep their meaning. m_bRunning1 is true while panel 0 is being revealed. m_bRunning2 is true while a later panel is. Both are false once the sequence ends. For two panels this matches the current values at every point. The driver sets the flags at the top of each iteration. Since StartCoroutine runs the driver up to its first yield, m_bRunning1 is already true when StartAnimation returns, as it is today. The two flags cannot say which of several later panels is active, so I add a protected m_nCurrentPanel. It holds the index being revealed and -1 when idle, and StartAnimation, StopAnimation and the end of the driver reset it.

StartAnimation now clears the flags and returns early when RT_HidePanels is null or empty. A null array would make the foreach throw, and an empty one would throw on the first index. In both cases there is nothing to reveal, so doing nothing is the honest result. The driver's loop condition also checks for null, in case someone starts UpdateShowing1 directly before the array is set.

Inside the panel routine I keep the file's own style: fCurrentTime and fElapsedTime, the Korean comment on the pixel move, WaitForSeconds with m_fShowInterval, and a do/while loop. The only real change is Mathf.Min on the move. The loop ends when the clamped move equals the width, so the last frame writes exactly the width. The wait is skipped on that last pass, which matches the current else branch that ends without yielding.

Edge cases. A panel of width zero computes a move of zero, which is not less than zero, so it finishes on the first pass without waiting. The current code treats it the same way. If m_fShowSpeed is zero, the division gives infinity or NaN. Mathf.Min returns the width in both cases, because it compares a < b, which is false for NaN. So the panel snaps fully open instead of getting a NaN offset. The panel width is read once at the start of each panel, as before, so a layout change mid-animation behaves as it does now.

Now two worked examples. Three panels, each 100 wide, at speed 0.5. Today panel 0 opens from the right over about 0.5 s, panel 1 from the left over about 0.5 s, and panel 2 stays fully covering with offsets of zero. With the new routine, panel 2 then opens from the right, since index 2 is even, over another 0.5 s. The whole reveal takes about 1.5 s. A single panel today opens and then throws IndexOutOfRangeException. With the new routine it opens and the sequence ends with both flags false.

The comment in the panel loop that said about 1 s in all is no longer true for arbitrary counts, so it now states the per-panel time and the clamp. The class summary drops the "at least two entries" requirement and describes the alternating sides. The code that builds the popup assigns a fresh RectTransform array to RT_HidePanels and starts it through the popup interface. It keeps working and gets the same two-panel animation, except that the final offset lands exactly on the width.

A test should pin down several things. With two panels, the offsets at the end should be offsetMax.x of minus the width on panel 0 and offsetMin.x of the width on panel 1, never beyond. With three panels, the third should end fully open from the right. One panel and an empty array should raise no exception. After the sequence, m_bRunning1 and m_bRunning2 should both be false and m_nCurrentPanel should be -1. StopAnimation in the middle of a panel should also leave all three in their idle state.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Disconnected popup: reveals two panels one after the other. RT_HidePanels needs at least two
-/// entries.
+/// Disconnected popup: reveals the panels of RT_HidePanels one after the other. Even entries
+/// shrink from the right, odd entries from the left, so any number of entries works.
 /// </summary>
 public class DeviceDisconnectedShowingCross : MonoBehaviour, IPopupCommon
 {
@@ -12,6 +12,7 @@
 	public float m_fShowSpeed = 0.5f;
 	protected bool m_bRunning1 = false;
 	protected bool m_bRunning2 = false;
+	protected int m_nCurrentPanel = -1;
 
 	/// <summary>
 	/// When popup started
@@ -51,8 +52,15 @@
 	
 	public void StartAnimation()
 	{
-		m_bRunning1 = true;
+		m_bRunning1 = false;
 		m_bRunning2 = false;
+		m_nCurrentPanel = -1;
+
+		// Nothing to reveal without panels
+		if(RT_HidePanels == null || RT_HidePanels.Length == 0)
+		{
+			return;
+		}
 
 		// Intial Hide panel anchor - Cross shape
 		foreach(RectTransform rt in RT_HidePanels)
@@ -61,7 +69,7 @@
 			rt.offsetMax = new Vector2(0.0F, 0.0F);
 		}
 		
-		// Coroutine start
+		// Coroutine start - reveals every panel in order
 		StartCoroutine(UpdateShowing1());
 	}
 	
@@ -69,65 +77,80 @@
 	{
 		m_bRunning1 = false;
 		m_bRunning2 = false;
+		m_nCurrentPanel = -1;
 		StopAllCoroutines();
 	}
 	
 	public IEnumerator UpdateShowing1()
 	{
-		float fWidth = RT_HidePanels[0].rect.width;
+		// Reveals every panel, starting with the first one
+		return UpdateShowingFrom(0);
+	}
+	
+	public IEnumerator UpdateShowing2()
+	{
+		// Reveals every panel, starting with the second one
+		return UpdateShowingFrom(1);
+	}
+
+	/// <summary>
+	/// Reveals the panels from nFirst to the last one, one after the other
+	/// </summary>
+	protected IEnumerator UpdateShowingFrom(int nFirst)
+	{
+		for(int i = nFirst; RT_HidePanels != null && i < RT_HidePanels.Length; i++)
+		{
+			m_nCurrentPanel = i;
+			m_bRunning1 = (i == 0);
+			m_bRunning2 = (i > 0);
+
+			// Run the panel inside this coroutine so the next one starts in the same step
+			IEnumerator panel = UpdateShowingPanel(i);
+			while(panel.MoveNext())
+			{
+				yield return panel.Current;
+			}
+		}
+
+		// Show animation is finish
+		m_bRunning1 = false;
+		m_bRunning2 = false;
+		m_nCurrentPanel = -1;
+	}
+
+	/// <summary>
+	/// Shrinks one panel: even indexes from the right, odd indexes from the left
+	/// </summary>
+	protected IEnumerator UpdateShowingPanel(int nIndex)
+	{
+		RectTransform rt = RT_HidePanels[nIndex];
+		float fWidth = rt.rect.width;
 		float fPreviousTime = Time.time;
+		bool bFromRight = (nIndex % 2 == 0);
+		float fMove = 0.0F;
 		
 		do
 		{
 			// Time 비율에 따른 이동 Pixel
 			float fCurrentTime = Time.time;
 			float fElapsedTime = fCurrentTime - fPreviousTime;
-			// Panel 0 shrinks from the right. With speed 0.5, each panel takes 0.5 s, about 1 s in
-			// all.
-			float fRight = (fWidth * fElapsedTime) / m_fShowSpeed;
-			RT_HidePanels[0].offsetMax = new Vector2(-fRight, 0.0F);
+			// With speed 0.5 each panel takes 0.5 s. The move stops exactly at the panel width.
+			fMove = Mathf.Min((fWidth * fElapsedTime) / m_fShowSpeed, fWidth);
+			if(bFromRight)
+			{
+				rt.offsetMax = new Vector2(-fMove, 0.0F);
+			}
+			else
+			{
+				rt.offsetMin = new Vector2(fMove, 0.0F);
+			}
 			
-			if(fRight < fWidth)
+			if(fMove < fWidth)
 			{
 				// Wait Interval
 				yield return new WaitForSeconds(m_fShowInterval);
 			}
-			else
-			{
-				// Show animation is finish
-				m_bRunning1 = false;
-				m_bRunning2 = true;
-				// Starts the second panel. This loop then exits because m_bRunning1 is now false.
-				StartCoroutine(UpdateShowing2());
-			}
-		}while(m_bRunning1);
-	}
-	
-	public IEnumerator UpdateShowing2()
-	{
-		float fWidth = RT_HidePanels[1].rect.width;
-		float fPreviousTime = Time.time;
-		
-		do
-		{
-			// Time 비율에 따른 이동 Pixel
-			float fCurrentTime = Time.time;
-			float fElapsedTime = fCurrentTime - fPreviousTime;
-			// Panel 1 shrinks from the left, opposite to panel 0.
-			float fLeft = (fWidth * fElapsedTime) / m_fShowSpeed;
-			RT_HidePanels[1].offsetMin = new Vector2(fLeft, 0.0F);
-			
-			if(fLeft < fWidth)
-			{
-				// Wait Interval
-				yield return new WaitForSeconds(m_fShowInterval);
-			}
-			else
-			{
-				// Show animation is finish
-				m_bRunning2 = false;
-			}
-		}while(m_bRunning2);
+		}while(fMove < fWidth);
 	}
 	
 	#endregion
